The triangular moving average marks its output as valid from the wrong bar. The start is worked out from the full Period, while the averaging runs on about half of it. With the default Period of 14, the line starts ten bars later than it needs to, and the gap grows with longer periods. At the short end it errs the other way: Period 2 is declared valid too early, and Period 1 gets a negative offset. The output should be valid from the first bar with fully averaged data, for every Period. The averaged values themselves must not change.

The calculation and the valid offset disagree about which length matters. DoCalculate hands IndicatorUtils.MATriangular the rounded half, Round((Period + 1) / 2), and its comment says outright that this is not Period. AfterReset then computes BeginValidOffset as 2 * (Period - 2) plus the source's own offset minus firstBarIndex. The factor of two suits an average that is smoothed twice, but the quantity it multiplies is not the length either pass uses.

A simple average over n bars has its first full window n - 1 bars after its input starts. Running a second average of the same length over that result costs another n - 1 bars, so the output needs 2 * (n - 1) leading bars, where n is the rounded half. The helper takes one length, a middle series and a target, which fits two equal passes. I infer that from its signature and the file's own description, so its body still has to be checked before I rely on the formula.

Take Period 14 with source offset 0 and firstBarIndex 0. The window is Round(7.5), which is 8. Today the offset is 2 * 12 = 24; under the new lines it is 2 * 7 = 14, so ten good positions stop being treated as warm-up. Period 13 has a window of 7 and goes from 22 to 12. At the other end, Period 2 has a window of 2 and today gets 0, although two passes over two bars need 2. Period 1 has a window of 1 and needs no warm-up, yet today it gets -2; the new result is 0.

The smallest fix would be to paste the rounding expression into AfterReset. I prefer not to, because two copies of that expression could drift apart, and the present mismatch is exactly that sort of disagreement. Instead, GetSmoothingWindow holds the rounding once and both DoCalculate and AfterReset depend on it. GetWarmUpBars turns the window into a bar count, and SmoothingPasses names the factor of two so that it no longer reads as part of the halving. Clamping the old formula at zero would be another shortcut, but it would cure only Period 1 and leave Period 2 early and longer periods late.

The argument that reaches the helper is the same expression as before, including the division by 2d, so the averaged values stay as they are. The source offset and the firstBarIndex subtraction also keep their place in the sum, so a source that itself starts late still pushes the output back by the same amount. No clamp is needed in the new formula: a Period of 1 or more gives a window of at least 1, hence a warm-up of at least 0. I leave the middle series' offset alone, since it is not plotted and nothing here needs it. The header comment and the worked example in AfterReset both describe the old derivation, so they have to change with it.

Rounding deserves some care for even periods. A test already builds this indicator with Period 4 over five bars, and there the half is 2.5. If MathUtils.Round takes midpoints away from zero, as another route into the helper does explicitly, the window is 3 and the offset is 4, the same as today. If it rounded to even, the window would be 2 and the offset 2, which would still match what the helper receives. Either way the two methods agree, which is the property I want.

Tests should pin the offset for Periods 1, 2, 13 and 14 with a source starting at zero, expecting 0, 2, 12 and 14. One more case with a non-zero source offset should confirm that it is added once. It is also worth asserting that the value at the first valid position equals a double average computed by hand, because that checks my reading of the helper as well as the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Plots a triangular moving average of the work source. IndicatorUtils.MATriangular receives half
  * of Period, rounded, along with an unplotted intermediate series and the output series.
- * AfterReset derives the output's valid offset from Period.
+ * AfterReset derives the output's valid offset from that same rounded half, since the half, and
+ * not Period, decides how many bars the smoothing uses up.
  */
 using CybeVio.ChartControl.ChartRenderer;
 using CybeVio.Interfaces;
@@ -23,6 +24,11 @@
 
         private const string CONST_MA_OTHER_FRIENDLY_NAME = "MA Triangular";
 
+        /// <summary>
+        /// A triangular average is a simple average of a simple average, both over the same window.
+        /// </summary>
+        private const int SmoothingPasses = 2;
+
         private ChartValuesList m_Values;
         /// <summary>
         /// Working series passed to the helper with the output; it is never drawn.
@@ -41,12 +47,29 @@
             AddObject(CONST_MA_OTHER_FRIENDLY_NAME, true, ChartColor.Colors[109], IndicatorDrawStyle.Line, PenStyle.Solid, IndicatorPenWeight.VeryThin, true, ChartBandType.Price, m_Values, true, SeriesMinMaxContribution.TrueRange);
         }
 
+        /// <summary>
+        /// Number of bars each smoothing pass averages: Round((Period + 1) / 2), so Period 13
+        /// gives 7 and Period 9 gives 5.
+        /// </summary>
+        private int GetSmoothingWindow(int securityIndex)
+        {
+            // Dividing by 2d keeps the half for even periods instead of truncating before rounding.
+            return MathUtils.Round((m_Period[securityIndex] + 1) / 2d);
+        }
+
+        /// <summary>
+        /// Number of source bars that pass before the output rests on full windows only.
+        /// </summary>
+        private int GetWarmUpBars(int securityIndex)
+        {
+            // Each pass has its first full window (window - 1) bars after its input starts.
+            return SmoothingPasses * (GetSmoothingWindow(securityIndex) - 1);
+        }
+
         protected override int DoCalculate(int securityIndex, int fromIndex)
         {
-            // The helper receives Round((Period + 1) / 2), not Period: Period 13 gives 7 and
-            // Period 9 gives 5. Dividing by 2d keeps the half for even periods instead of
-            // truncating before rounding.
-            IndicatorUtils.MATriangular(MathUtils.Round((m_Period[securityIndex] + 1)/2d), SourceValues[securityIndex], m_MiddleValues[securityIndex], m_Values[securityIndex], fromIndex);
+            // The helper receives the smoothing window, not Period.
+            IndicatorUtils.MATriangular(GetSmoothingWindow(securityIndex), SourceValues[securityIndex], m_MiddleValues[securityIndex], m_Values[securityIndex], fromIndex);
             return m_Values[securityIndex].LastBarIndex;
         }
 
@@ -55,8 +78,9 @@
             for (int k = 0; k < m_Values.Count; ++k)
             {
                 int firstBarIndex = m_Values[k].FirstBarIndex;
-                // For example, Period 14, source offset 0 and firstBarIndex 0 give 2 * 12 = 24.
-                m_Values[k].BeginValidOffset = 2 * (m_Period[k] - 2) + SourceValues[k].BeginValidOffset - firstBarIndex;
+                // For example, Period 14 has a window of 8, so source offset 0 and
+                // firstBarIndex 0 give 2 * 7 = 14.
+                m_Values[k].BeginValidOffset = GetWarmUpBars(k) + SourceValues[k].BeginValidOffset - firstBarIndex;
             }
         }
     }
